The save file quietly loses placements. When it holds a record whose id has no registered spec, for example from a kit that is not loaded this session, Load skips it. The next place, remove or update then rewrites the file from the spawned objects only, and the record is gone for good. A file that cannot be parsed makes Load throw, and a later save overwrites it. A crash during a save can leave the file cut short. Whatever the file holds should survive, even when it cannot be used right now.

Load clears All, reads the file as a list of Rec and spawns a Placed for each record whose Id is in Specs. Records with any other Id are skipped and nothing is kept of them. Save builds its list from All alone and writes it over SavePath. Place, Remove and UpdateRecord all call Save. So any record the current session cannot spawn survives only until the first change the player makes.

Here is a concrete case. The file holds [{"Id":"ns_lamp","X":1,"Y":2,"Z":3,"Channel":0,"Text":null}], and only "ns_neonsign" is registered, which is what the startup code does today. Load spawns nothing and All stays empty. The player then places a sign at the origin. Save now writes a single record for ns_neonsign, and the lamp at (1,2,3) is erased even though nothing ever touched it. If the kit that registers "ns_lamp" comes back later, its objects are gone.

The fix that suits this file is to hold on to the records Load could not spawn and write them back unchanged on every Save. I will keep them as Rec values in a private list beside All. They are not Placed objects, since there is no Spec or model for them. They belong to the loaded file, so Load clears the list each time it clears All. Save appends them after the placed records. For the lamp case the file after placing becomes the neon sign's record followed by the lamp's record, with the lamp's fields exactly as they were read.

Another way would be to keep the raw JSON text and merge it at save time. That duplicates the record shape and gets hard once records can be removed. Since the records already deserialize into Rec, re-serializing them is lossless for every field Rec carries, and the stored format does not change. A second option is to create a Placed with no Go for unknown ids and keep it in All. That would be worse: All is public, and other code iterates it and reaches into p.Spec and the game object's parts, so entries without a spec or model would break them. Aimed already skips p.Go == null, but other code probably does not.

Malformed records need care too. System.Text.Json will happily produce a Rec whose Id is null from "Id":null, and a null element from a literal null in the array. Specs.TryGetValue would throw on a null key, and r.Id would throw on a null element. A null element carries nothing worth keeping, so I skip it. A record with a null Id goes to the kept list like any other unknown one, so the file is written back as it was read, minus the meaningless nulls.

The second way data is lost is an unreadable file. Today JsonSerializer.Deserialize throws JsonException out of Load after All has already been cleared. If the caller survives that, the first Save replaces the broken file with the current scene and whatever could have been recovered by hand is gone. I will catch JsonException, copy the file to SavePath plus ".bad", overwriting any older copy, and return with an empty scene. Callers will notice one change: Load no longer throws on a corrupt file. It starts empty and leaves the backup beside the save. I catch only JsonException. An I/O failure reading the file is a different problem, and it keeps propagating as before.

The third way is the write itself. File.WriteAllText truncates SavePath before it writes, so a crash or power loss in between leaves an empty or partial file. Save then becomes the very thing that destroys the data. Writing to SavePath plus ".tmp" and then moving it over SavePath with overwrite keeps the old file whole until the new one is complete. The directory creation above it stays, and the temporary file sits in the same directory, so the move is a rename and not a copy across volumes.

Ordering: placed records come first, in All's order as before, and kept records follow in the order they were read. For a file with only known ids, the output is identical to today. Removing every placed object with nothing kept still writes "[]". Saving a sign with channel 5 and text "HI\nTHERE" still produces "Channel":5,"Text":"HI\nTHERE" in the file, because Rec and the serializer options are unchanged.

One edge case is that the kept list belongs to the file that was loaded. If SavePath is pointed elsewhere without calling Load, the old file's unknown records would follow into the new one. Tests that set a fresh SavePath probably call Load right after, which clears the list. And in the game SavePath is fixed, so this does not come up in practice.

I also have to correct the comments. The class summary should say that the save file keeps records of specs that are not registered. The SavePath comment should mention the ".bad" and ".tmp" files that now sit beside it, so nobody is surprised to find them in UserData.

A test should pin down several cases. Write a file with one unknown-id record, load it, place a neon sign, and check that the file contains both records with the unknown one's coordinates unchanged. Load a file with garbage in it, check that Load returns with All empty, that SavePath + ".bad" holds the original bytes, and that a following Place writes a valid file. Load a file containing a null element and check that it neither throws nor writes the null back.

Nothing outside this file has to change. Register, Place, Remove, UpdateRecord, Aimed, All and SavePath keep their names and signatures, and the new list is private.

@@ -8,8 +8,10 @@
 namespace WoodKit;
 
 /// <summary>
-/// The placed objects of the scene and the save file that keeps them. NeonSign imports this class
-/// with <c>using static</c>, so no member here may share a name with one of NeonSign's own.
+/// The placed objects of the scene and the save file that keeps them. Records whose spec is not
+/// registered are kept as read and written back, so a missing kit never costs its placements.
+/// NeonSign imports this class with <c>using static</c>, so no member here may share a name with
+/// one of NeonSign's own.
 /// </summary>
 public static class Placement
 {
@@ -38,7 +40,13 @@
     private static readonly Dictionary<string, Spec> Specs = new();
     public static readonly List<Placed> All = new();
 
-    /// <summary>Under the game's folder, where the loader keeps UserData; tests point it elsewhere.</summary>
+    /// <summary>Records from the loaded file that could not be spawned; Save writes them back untouched.</summary>
+    private static readonly List<Rec> Orphans = new();
+
+    /// <summary>
+    /// Under the game's folder, where the loader keeps UserData; tests point it elsewhere. Saves go
+    /// through a ".tmp" file beside it, and an unreadable file is copied to ".bad" before it is replaced.
+    /// </summary>
     public static string SavePath = Path.Combine("UserData", "WoodKit.json");
 
     public static void Register(Spec spec) => Specs[spec.Id] = spec;
@@ -64,10 +72,27 @@
     public static void Load()
     {
         All.Clear();
+        Orphans.Clear();
         if (!File.Exists(SavePath)) return;
-        foreach (var r in JsonSerializer.Deserialize<List<Rec>>(File.ReadAllText(SavePath)) ?? new())
-            if (Specs.TryGetValue(r.Id, out var spec))
+        List<Rec>? recs;
+        try
+        {
+            recs = JsonSerializer.Deserialize<List<Rec>>(File.ReadAllText(SavePath));
+        }
+        catch (JsonException)
+        {
+            // Keep the unreadable file beside the save, so the next Save cannot overwrite the only copy.
+            File.Copy(SavePath, SavePath + ".bad", true);
+            return;
+        }
+        foreach (var r in recs ?? new())
+        {
+            if (r == null) continue;
+            if (r.Id != null && Specs.TryGetValue(r.Id, out var spec))
                 Spawn(new Placed(spec, new Vector3(r.X, r.Y, r.Z)) { Channel = r.Channel, Text = r.Text });
+            else
+                Orphans.Add(r);
+        }
     }
 
     /// <summary>The nearest placed object ahead of the eye, within reach and half a unit of its line of sight.</summary>
@@ -100,7 +125,11 @@
     {
         var dir = Path.GetDirectoryName(SavePath);
         if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-        var recs = All.Select(p => new Rec(p.Spec.Id, p.Position.x, p.Position.y, p.Position.z, p.Channel, p.Text));
-        File.WriteAllText(SavePath, JsonSerializer.Serialize(recs));
+        var recs = All.Select(p => new Rec(p.Spec.Id, p.Position.x, p.Position.y, p.Position.z, p.Channel, p.Text))
+            .Concat(Orphans);
+        // Write beside the save and swap it in, so a crash mid-write leaves the old file whole.
+        var tmp = SavePath + ".tmp";
+        File.WriteAllText(tmp, JsonSerializer.Serialize(recs));
+        File.Move(tmp, SavePath, true);
     }
 }
